The patch edit tests miss two kinds of breakage. Setting a patch's genre or category is never checked for leaving the other field alone. Only the unknown category name is tried; an unknown genre name is not. And the "keeps the message whole" check after writing category -1 only proves every byte stays at or below 0x7F. A write that spilled into the neighbouring name or genre bytes would still pass. The tests should catch both.

In the genre and category test, the patch starts with indexes 2 and 9. It then sets Genre to the name at 6 and checks GenIx. Then it sets Category to a name the list lacks and checks that CatIx falls to -1. Nothing looks at the other field after either assignment. A Genre setter that reset CatIx, or a Category setter that cleared GenIx, would pass unnoticed, even though keeping the two independent is the point of having two indexes. The missing-name rule is also pinned for categories only. The Genre setter probably goes through the same kind of lookup and should give -1 the same way, but no case says so. No case checks that an index that has fallen to -1 comes back once a known name is set again.

I sharpen that test in place rather than writing a new one. The patch already holds known values at every step, so one check after each assignment is enough. After Genre becomes the name at 6, CatIx must still be 9 and Category must still equal the name at 9. After the unknown category, GenIx must still be 6. Setting an unknown genre name must give GenIx -1. Setting the name at 9 again must bring CatIx from -1 back to 9. For example, a setter that zeroed the other index would today leave CatIx at 0 after the genre change and still pass. With the new checks, expecting 9 fails it.

The sysex test has a similar hole. After helper.Category = -1, the only check is that IsValidPatchData returns 1. The comment explains this holds because the stub masks -1 to 127. That proves no byte reaches 0x80, but not that the write stayed in its own byte. Suppose a wider write landed on the genre or the end of the name with values at or below 0x7F. The message would still count as valid, and the name and genre the test just stored would be gone.

So after the validity check I read the same array through a fresh helper, as the test already does above. I assert that Name is still "Renamed" and Genre is still 3. I also assert that Category is no longer 12, which shows the -1 write really reached the bytes. I avoid asserting the exact stored category value. The comment speaks of what InsertCategoryInAsset writes, not of what the Category getter reads back. Not equal to 12 is the part I can be sure of.

I leave the existing checks as they are and only add to them. I add no genre -1 write in the sysex test. The masking is only documented for the category insert, and an unmasked genre byte could break the message for reasons the test isn't about. The control-word test stays untouched.

@@ -33,9 +33,22 @@
 
             p.Genre = CGenre.Get.Lookup(6);
             Assert.Equal(6, p.GenIx);
+            // Changing the genre must leave the category where it was.
+            Assert.Equal(9, p.CatIx);
+            Assert.Equal(CCategory.Get.Lookup(9), p.Category);
             p.Category = "No such category";
             // A name missing from the category list is expected to leave the index at -1.
             Assert.Equal(-1, p.CatIx);
+            // The failed category lookup must not touch the genre.
+            Assert.Equal(6, p.GenIx);
+
+            // A name missing from the genre list is expected to behave the same way.
+            p.Genre = "No such genre";
+            Assert.Equal(-1, p.GenIx);
+
+            // A known name brings an index back from -1.
+            p.Category = CCategory.Get.Lookup(9);
+            Assert.Equal(9, p.CatIx);
         }
 
         [Fact]
@@ -60,6 +73,14 @@
             // The message stays valid only while every byte between F0 and F7 is at most 0x7F, and
             // the stub's InsertCategoryInAsset masks -1 to 127.
             Assert.Equal(1, synth.IsValidPatchData(sysex, sysex.Length));
+
+            // Staying below 0x80 is not enough: the -1 write must also stay in its own byte and
+            // leave the name and genre stored above as they were.
+            CSysExHelper afterBadIndex = new CSysExHelper(ref sysex, ref synth);
+            Assert.Equal("Renamed", afterBadIndex.Name);
+            Assert.Equal(3, afterBadIndex.Genre);
+            // And the write must have reached the bytes, replacing the category stored above.
+            Assert.NotEqual(12, afterBadIndex.Category);
         }
 
         [Fact]
